The fill handle of a pane is always on, and its grab area is fixed at 45 twips round the corner of the selection. A host cannot turn the handle off, for example when a sheet should not allow drag fills, or when a user prefers that a drag from the corner never starts a fill. It also cannot widen the handle for touch or high-precision input. Each pane's fill handle should be able to be switched off, so that no point hits it. Its reach round the corner should be adjustable, with today's 45 twips as the default.

FillRangeTracker is the per-pane owner of the fill handle. Pane creates it lazily through FillTracker(). HitTestAsync decides whether a mouse point lies on the handle. It gets the view's selection and refuses anything but a single area. It then takes the source bounds in pixels and builds a square of size ScaleX(45) round the bottom right corner. The 45 is a literal inside the method, and the doc comment repeats it as "three pixels (45 twips)". Apart from a selection the pane does not show, the method has no condition under which it refuses a single-area selection, so the handle is always on.

That makes two gaps. There is no way to say that a pane offers no fill handle at all. The only choices today are to leave the handle in place or to keep every caller of HitTestAsync from asking. There is also no way to change how forgiving the grab area is. The tracker is already the single place that knows what the handle is, so both settings belong on it rather than on callers that would each have to repeat the test.

For the on/off option I keep a boolean that starts true and is exposed through IsEnabled and SetEnabled. HitTestAsync returns false at once while it is off, before it touches the selection or the layout. When the handle is switched off I also call Reset, so a target left over from an earlier drag does not linger. Target() then falls back to Source(), which is what it already returns when there is no target. I do not block SetTarget while the handle is off. A drag that never started cannot reach it through the hit test, and making SetTarget refuse would add a second rule that FillHandleTracker's use of its result would have to learn. Callers that use Source, Target, SetTarget and SameAs behave exactly as before while the handle stays on.

For the size I add a handleTwips field that starts at a DefaultHandleTwips constant of 45 and is read and written through HandleTwips and SetHandleTwips. HitTestAsync passes that field to ScaleX where the literal stood. The unit stays in twips, not pixels, because ScaleX already turns twips into pixels for the pane's metrics. A pixel setting would bypass that scaling and look different on displays with other densities. A negative size would make the rectangle inside out, so SetHandleTwips throws ArgumentOutOfRangeException. That needs using System at the top, which the file does not have yet. Zero is allowed. With size 0, FromLTRB gives Right to Right + 1 and Bottom to Bottom + 1, a one-pixel target exactly on the corner, which is still a usable handle.

Here is an example. Say the source bounds end at Right 200 and Bottom 100, and ScaleX maps 45 twips to 3 pixels, which is probably the case at 96 dots per inch. Today the handle spans x from 197 up to but not including 204, and y from 97 up to 104. A point at (205, 100) misses and (202, 102) hits. The new code gives the same result with the default. With SetHandleTwips(90), ScaleX probably gives 6, the handle spans 194 to 207 by 94 to 107, and (205, 100) hits. After SetEnabled(false), (202, 102) misses as well, because the method returns false before computing any bounds.

The settings live on the tracker instance, and Pane keeps one tracker per pane, so each pane carries its own values. Since the tracker is created lazily, a host that changes a setting simply gets the tracker through FillTracker() first. Nothing is stored or sent anywhere, so no saved format is involved.

The doc comment of HitTestAsync states the 45 twips as a fixed fact. I reword it so that 45 twips, three pixels, is the default, and so that it says a disabled handle is never hit. The new members get short summaries in the file's style, and the constant's comment gives its meaning in pixels.

A test should pin down a few things. With default settings the hit rectangle is unchanged, including its exclusive right and bottom edges. A larger HandleTwips widens it symmetrically round the corner. SetEnabled(false) makes HitTestAsync false for a point that hit before, and makes Target() equal Source() after a target had been set. SetEnabled(true) makes the same point hit again. SetHandleTwips(-1) throws, and SetHandleTwips(0) still hits the corner pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -9,6 +10,13 @@
     private readonly Pane pane;
     private RangeArea target;
     private bool hasTarget;
+    private bool enabled = true;
+    private int handleTwips = DefaultHandleTwips;
+
+    /// <summary>
+    /// How far the handle reaches round the corner by default, in twips: three pixels at 96 dots per inch.
+    /// </summary>
+    internal const int DefaultHandleTwips = 45;
 
     internal FillRangeTracker(Pane pane)
     {
@@ -39,21 +47,50 @@
 
     internal void Reset() { hasTarget = false; }
 
+    /// <summary>
+    /// Whether the handle is offered; while it is not, no point hits it.
+    /// </summary>
+    internal bool IsEnabled() { return enabled; }
+
+    /// <summary>
+    /// Turns the handle on or off; turning it off drops the target a drag reached.
+    /// </summary>
+    internal void SetEnabled(bool value)
+    {
+        enabled = value;
+        if (!value)
+            Reset();
+    }
+
+    /// <summary>
+    /// How far, in twips, the handle reaches round the corner of the selection.
+    /// </summary>
+    internal int HandleTwips() { return handleTwips; }
+
+    internal void SetHandleTwips(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        handleTwips = value;
+    }
+
     internal PixelRect SourceBounds() { return pane.GetLayout().GetCellRect(Source()); }
 
     internal bool IsTargetVisible() { return !pane.GetLayout().GetCellRect(Target()).IsEmpty(); }
 
     /// <summary>
-    /// Whether the point is on the handle: three pixels (45 twips) round the corner of a selection
-    /// of one area that the pane shows.
+    /// Whether the point is on the handle: the handle size (45 twips, three pixels, by default) round
+    /// the corner of a selection of one area that the pane shows; never while the handle is off.
     /// </summary>
     internal Task<bool> HitTestAsync(int x, int y)
     {
+        if (!enabled)
+            return Task.FromResult(false);
         CellSelection selection = pane.GetList().GetView().GetSelection();
         if (selection.Areas().Count != 1)
             return Task.FromResult(false);
         PixelRect bounds = SourceBounds();
-        int size = pane.GetTextMetrics().ScaleX(45);
+        int size = pane.GetTextMetrics().ScaleX(handleTwips);
         PixelRect handle = PixelRect.FromLTRB(bounds.Right() - size, bounds.Bottom() - size, bounds.Right() + size + 1, bounds.Bottom() + size + 1);
         return Task.FromResult(!bounds.IsEmpty() && handle.Contains(x, y));
     }
